If the same value option appears twice on the command line with different values, such as two server names or two databases, the run goes ahead without a word even though only one value can take effect. For a tool that acts on databases, that can mean working on the wrong target. Such a command line should be refused as invalid arguments. The error should name every option affected but never show the values, since one may be a password. Repeating an option with the same value stays allowed, as does repeating pause, verbose or help. Separate Parse calls must not be compared with each other.

Each value option is registered with a lambda that passes whatever arrives straight to DBUtilityOptions.SetOption. Nothing in those lambdas looks at whether the option has already been given. When an argument list carries the server name twice, the callback fires twice and SetOption is called twice, in argument order. SetOption is probably a plain store, so the later value most likely replaces the earlier one, and neither the user nor the caller hears about it.

The class already takes a firmer line for one option. Action is registered with HandleActionOption instead of a lambda, and the header comment says this is so that a second action is refused. The reason applies just as well to the server, the port, the database name and the connection string: a contradictory command line has no right reading, and guessing is risky in a tool that changes databases. Long command lines are often put together from pieces in scripts, which is exactly where a leftover value slips in.

I do not want to copy the action rule unchanged, though. It refuses any second action, while a value option repeated with the same value loses nothing. Refusing that would break command lines that work today for no gain. So the rule I settle on is narrower: only two different values for one option in one argument list are an error.

The comparison needs to know what this argument list has already given. I could read the stored value back from DBUtilityOptions, but that object may hold defaults, and it keeps values from earlier Parse calls, as the comment on Parse says. Either would look like a conflict that the user never typed. A dictionary owned by the parser, keyed by DBUtilityOption and emptied at the start of every Parse, holds exactly the right facts and nothing else.

Keying by the option and not by the text the user typed matters too. GetCommandLineOption supplies the spec, and a Mono.Options spec may carry several aliases. Two spellings of one option end up in the same callback with the same DBUtilityOption, so they are compared with each other as they should be.

The registrations are the natural place to hook this in. Today each one names its option twice, once for the spec and once for the store, and a slip between the two would compile. AddValueOption takes the option once, and registers a callback that calls HandleValueOption with that same option. Because the option is a method parameter, every lambda captures its own, and the order of registration stays as it is. Pause, Verbose and Help keep their own lambdas, because they store true.ToString() whatever arrives and so cannot contradict themselves.

I could throw from the handler at the first conflict. I prefer to note the option and carry on, then refuse once scanning is done, so that a user with two mistakes sees both at once. The handler records each option name only once, even if three different values turn up, and keeps the first value in the options object. RefuseConflictingOptions runs after _optSet.Parse returns and before DBUtilityOptions.Initialize, so Initialize never works on a contradictory set.

For the error itself I use OptionException, the type the catch block in Parse already handles. It gets wrapped in a DBUtilityException with InvalidCommandLineArguments and the CommandLineParseErrorMessage text, so callers receive the same kind of failure as for any other malformed command line. The comment there says that only Mono.Options' own errors are wrapped, which stops being true, so it has to be reworded. The new wording sits in the parser as an English literal; moving it into DBUtilityStrings is possible later, but that belongs to the resource file.

The message lists option names only. Password and ConnectionString pass through the same handler, and error text tends to land in logs and consoles. The name comes from ToString on the DBUtilityOption, which probably gives the enum member name, such as ServerName. That may differ a little from the flag the user typed, but it is clear enough to find the culprit.

Take an argument list that gives the server name as alpha and later as beta. Under the present lines SetOption is called with alpha, then with beta, and Parse moves on to Initialize with no complaint. Under the new lines alpha is stored and remembered, beta differs, ServerName is recorded, and the check throws "Different values were given for the same option: ServerName" inside the usual wrapper. If the port is also given as 1433 and then 1434 after that, the same message ends in "ServerName, Port".

Now take the server name given as alpha twice. Today SetOption is called twice with alpha. With the new handler the second value equals the remembered one, so SetOption is again called with alpha and nothing is refused. The comparison is ordinal, so alpha and Alpha count as different. That is a little strict for a server name, but it is the only safe choice for a password or a path on a case-sensitive system, and one rule for all options is easier to explain. String.Equals also copes with null, in case a spec allows an option without a value.

Some orderings deserve a thought. A duplicate action still throws from its own handler during scanning, so it is reported ahead of any conflict found earlier in the list. The same holds for a parse error raised by Mono.Options itself. A help request combined with contradictory values is now refused as well. I accept that, since a repeated action is refused regardless of help too. Values that Initialize may take from the leftover arguments, or from an options file, probably do not pass through these callbacks and so are not compared; overriding a file from the command line should therefore be unaffected, but that precedence is worth checking.

The program constructs one parser, calls Parse once with its arguments and then reads DBUtilityOptions, and all of that stays as it is. What such a caller notices is the DBUtilityException for a command line that used to be accepted. Clearing the two collections at the start of Parse, and not at the end, also means a call that throws halfway leaves nothing behind that could disturb the next one. A later call may still replace a value set by an earlier one.

Tests should pin down that two different server names raise a DBUtilityException with InvalidCommandLineArguments and a message naming the option, and that two conflicting options are both named. They should check that conflicting passwords never appear in the message. On the accepting side, an identical repeat must pass, a repeated pause flag must pass, and two Parse calls on one parser with different server names must pass with the second value in place. One case with a duplicate action keeps the existing refusal honest.

@@ -6,7 +6,9 @@
  * DBUtilityOptions.Initialize. Callers construct the parser, call Parse, and then read
  * DBUtilityOptions. Pause, Verbose and Help store true.ToString() whatever value arrives, so their
  * presence alone turns them on. Action goes through HandleActionOption so that a second action is
- * refused.
+ * refused. The options that take a value go through HandleValueOption, which keeps the first value
+ * and notes the option as conflicting when the same argument list gives it a different one. Parse
+ * refuses such a list before Initialize is reached, naming the options but never their values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private readonly OptionSet _optSet;
 
         /// <summary>
+        /// Values given so far in the current Parse call, by option. It is separate from
+        /// DBUtilityOptions, which may also hold values that this argument list did not give.
+        /// </summary>
+        private readonly Dictionary<DBUtilityOption, string> _givenValues = new Dictionary<DBUtilityOption, string>();
+
+        /// <summary>
+        /// Names of the options that the current Parse call met with different values, each listed
+        /// once, in the order they were found.
+        /// </summary>
+        private readonly List<string> _conflictingOptions = new List<string>();
+
+        /// <summary>
         /// Constructs a command-line parser</summary>
         public CommandLineParser() {
             // Created before any callback is registered; the lambdas read this property when they
@@ -38,70 +52,70 @@
             OptionSet optSet = new OptionSet();
 
             // Log File
-            optSet.Add(DBUtilityOption.LogFile.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.LogFile, v));
+            AddValueOption(optSet, DBUtilityOption.LogFile);
 
             // Action
             optSet.Add(DBUtilityOption.Action.GetCommandLineOption(), HandleActionOption);
 
             // Script Dir
-            optSet.Add(DBUtilityOption.ScriptDir.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ScriptDir, v));
+            AddValueOption(optSet, DBUtilityOption.ScriptDir);
 
             // Server Name
-            optSet.Add(DBUtilityOption.ServerName.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ServerName, v));
+            AddValueOption(optSet, DBUtilityOption.ServerName);
 
             // Port
-            optSet.Add(DBUtilityOption.Port.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.Port, v));
+            AddValueOption(optSet, DBUtilityOption.Port);
 
             // Instance Name
-            optSet.Add(DBUtilityOption.InstanceName.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.InstanceName, v));
+            AddValueOption(optSet, DBUtilityOption.InstanceName);
 
             // Database Name
-            optSet.Add(DBUtilityOption.DatabaseName.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.DatabaseName, v));
+            AddValueOption(optSet, DBUtilityOption.DatabaseName);
 
             // Username
-            optSet.Add(DBUtilityOption.UserName.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.UserName, v));
+            AddValueOption(optSet, DBUtilityOption.UserName);
 
             // Password
-            optSet.Add(DBUtilityOption.Password.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.Password, v));
+            AddValueOption(optSet, DBUtilityOption.Password);
 
             // Authentication Type
-            optSet.Add(DBUtilityOption.AuthenticationType.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.AuthenticationType, v));
+            AddValueOption(optSet, DBUtilityOption.AuthenticationType);
 
             // Database Type
-            optSet.Add(DBUtilityOption.DatabaseType.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.DatabaseType, v));
+            AddValueOption(optSet, DBUtilityOption.DatabaseType);
 
             // Application Name
-            optSet.Add(DBUtilityOption.ApplicationName.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ApplicationName, v));
+            AddValueOption(optSet, DBUtilityOption.ApplicationName);
 
             // Connection Timeout
-            optSet.Add(DBUtilityOption.ConnectionTimeout.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ConnectionTimeout, v));
+            AddValueOption(optSet, DBUtilityOption.ConnectionTimeout);
 
             // Script File
-            optSet.Add(DBUtilityOption.ScriptFile.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ScriptFile, v));
+            AddValueOption(optSet, DBUtilityOption.ScriptFile);
 
             // Error File
-            optSet.Add(DBUtilityOption.ErrorFile.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ErrorFile, v));
+            AddValueOption(optSet, DBUtilityOption.ErrorFile);
 
             // Options File
-            optSet.Add(DBUtilityOption.OptionsFile.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.OptionsFile, v));
+            AddValueOption(optSet, DBUtilityOption.OptionsFile);
 
             // Result File
-            optSet.Add(DBUtilityOption.ResultFile.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ResultFile, v));
+            AddValueOption(optSet, DBUtilityOption.ResultFile);
 
             // Installer Dir
-            optSet.Add(DBUtilityOption.InstallerDir.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.InstallerDir, v));
+            AddValueOption(optSet, DBUtilityOption.InstallerDir);
 
             // Installation Dir
-            optSet.Add(DBUtilityOption.InstallationDir.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.InstallationDir, v));
+            AddValueOption(optSet, DBUtilityOption.InstallationDir);
 
             // AppData Dir
-            optSet.Add(DBUtilityOption.AppDataDir.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.AppDataDir, v));
+            AddValueOption(optSet, DBUtilityOption.AppDataDir);
 
             // Backup Dir
-            optSet.Add(DBUtilityOption.BackupDir.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.BackupDir, v));
+            AddValueOption(optSet, DBUtilityOption.BackupDir);
 
             // Connection String
-            optSet.Add(DBUtilityOption.ConnectionString.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ConnectionString, v));
+            AddValueOption(optSet, DBUtilityOption.ConnectionString);
 
             // Pause option
             optSet.Add(DBUtilityOption.Pause.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.Pause, true.ToString()));
@@ -113,10 +127,10 @@
             optSet.Add(DBUtilityOption.Help.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.Help, true.ToString()));
 
             // SQLite Config Path
-            optSet.Add(DBUtilityOption.SQLiteFilePath.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.SQLiteFilePath, v));
+            AddValueOption(optSet, DBUtilityOption.SQLiteFilePath);
 
             // EFT Time
-            optSet.Add(DBUtilityOption.EFTTime.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.EFTTime, v));
+            AddValueOption(optSet, DBUtilityOption.EFTTime);
 
             // From here on, each option spec maps to exactly one handler, so Parse can route every
             // recognised argument.
@@ -140,22 +154,30 @@
 
         /// <summary>
         /// Values accumulate in the same DBUtilityOptions across calls, because the constructor
-        /// creates the object once and nothing here clears it.
+        /// creates the object once and nothing here clears it. A later call may replace a value set
+        /// by an earlier one; different values for one option within a single call are refused.
         /// </summary>
         public void Parse(string[] pArgs) {
             Logger.Debug("CommandLineParser.Parse(): Parsing arguments...");
+
+            // Cleared at the start, so a call that failed halfway leaves nothing for this one.
+            _givenValues.Clear();
+            _conflictingOptions.Clear();
 
             try {
                 // Mono.Options invokes the matching callbacks while scanning and returns the
                 // arguments that matched no registered option. Those leftovers are passed on
                 // unchanged, so an empty list means every argument was claimed.
                 List<string> extraArgs = _optSet.Parse(pArgs);
+                // Checked after the whole scan, so that one error names every conflicting option.
+                RefuseConflictingOptions();
                 // attempt to bind extra args
                 DBUtilityOptions.Initialize(extraArgs);
             }
             catch (OptionException ex) {
-                // Only Mono.Options' own parse errors are wrapped here; a DBUtilityException raised
-                // inside a handler, such as a duplicate action, passes through unchanged.
+                // Mono.Options' own parse errors and the refusal of conflicting values are wrapped
+                // here; a DBUtilityException raised inside a handler, such as a duplicate action,
+                // passes through unchanged.
                 throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.CommandLineParseErrorMessage, ex.Message), ex);
             }
         }
@@ -163,6 +185,49 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Registers an option that takes a value. The option is named once, so its spec and the
+        /// value stored for it always belong together.
+        /// </summary>
+        /// <param name="pOptSet">Set to register the option in</param>
+        /// <param name="pOption">Option to register</param>
+        private void AddValueOption(OptionSet pOptSet, DBUtilityOption pOption) {
+            pOptSet.Add(pOption.GetCommandLineOption(), v => HandleValueOption(pOption, v));
+        }
+
+        /// <summary>
+        /// Stores an option's value, unless the current Parse call already gave it a different one
+        /// </summary>
+        /// <param name="pOption">Option to set</param>
+        /// <param name="pValue">Value given for the option</param>
+        private void HandleValueOption(DBUtilityOption pOption, string pValue) {
+            string givenValue;
+            if (_givenValues.TryGetValue(pOption, out givenValue) && !String.Equals(givenValue, pValue, StringComparison.Ordinal)) {
+                // Only noted here; Parse refuses the arguments once all of them are scanned.
+                string optionName = pOption.ToString();
+                if (!_conflictingOptions.Contains(optionName)) {
+                    _conflictingOptions.Add(optionName);
+                }
+                return;
+            }
+
+            _givenValues[pOption] = pValue;
+            DBUtilityOptions.SetOption(pOption, pValue);
+        }
+
+        /// <summary>
+        /// Raises an error if any option was given different values in the current Parse call
+        /// </summary>
+        private void RefuseConflictingOptions() {
+            if (_conflictingOptions.Count == 0) {
+                return;
+            }
+
+            // Names only: the values may include a password or a connection string.
+            string optionNames = String.Join(", ", _conflictingOptions.ToArray());
+            throw new OptionException("Different values were given for the same option: " + optionNames, optionNames);
+        }
 
         /// <summary>
         /// Ensures that multiple actions are not specified in the arguments
